In the style finder enums for enumeration separators and person name order, some members are declared away from the values they belong with, and one remark covers two separator names at once. Make both readable in value order, with each second name explained where it stands. All names and values must stay as they are.

StyleFinderEnumerationSeparator puts both of its second names at the end. ForwardSlash equals Slash, which is 3, but it comes after the entry for 1000, so someone reading the real answers at the top does not learn that 3 has two names. The summary above ForwardSlash also explains NoSeparator, and an XML comment belongs only to the member that follows it. A tooltip on ForwardSlash therefore talks about "no separator", while NoSeparator, whose meaning is the more surprising one, has no description. In StyleFinderPersonNameOrder, LastNameCommaFirstName is 5 but follows NotApplicable at 1000, and it needs a four-line summary just to excuse its place. A maintainer who stops at LastNameOnly = 4 could easily take 5 for the next free number.

I put each member where its value belongs and let position do the work of the comments. ForwardSlash goes straight after Slash and NoSeparator then comes straight after NotApplicable, each with its own short summary. LastNameCommaFirstName follows LastNameOnly, and the remark about its odd position goes, because it would no longer be true. Rewording the comments alone would leave the scattered order in place. Dropping the second names would be shorter still, but other code may use them, so they stay.

Every member has an explicit value or is set equal to a named one, so moving it cannot renumber anything. ForwardSlash is 3 before and after, NoSeparator is 1000 before and after, and casting 5 to the name order enum gives LastNameCommaFirstName both times. The citation style analysis assigns Slash and NotApplicable by name and gets the same constants.

The delicate point is text: two names share 3 and two share 1000, and which one is shown can depend on declaration order. I keep Slash ahead of ForwardSlash and NotApplicable ahead of NoSeparator, as now, so the result should not shift. Only code that reads the enum fields through reflection in declaration order would notice the move, which is unlikely but still has to be checked. A test should pin the numeric value of each moved member and the text produced for 3 and 1000.

@@ -240,15 +240,16 @@
 		Comma = 1,
 		Semicolon = 2,
 		Slash = 3,
+		/// <summary>Second name for Slash (3).</summary>
+		ForwardSlash = Slash,
 		Ampersand = 4,
 		WordAnd = 100,
 		Other = 500,
 		NotApplicable = 1000,
 		/// <summary>
-		/// ForwardSlash equals Slash (3) and NoSeparator equals NotApplicable (1000), so "no
-		/// separator" is stored the same as "does not apply".
-		/// </summary>
-		ForwardSlash = Slash,
+		/// Second name for NotApplicable (1000), so "no separator" is stored the same as "does not
+		/// apply".
+		/// </summary>
 		NoSeparator = NotApplicable
 	}
 
@@ -271,13 +272,9 @@
 		LastNameFirstName = 2,
 		LastNameFirstNameCompact = 3,
 		LastNameOnly = 4,
-		Other = 500,
-		NotApplicable = 1000,
-		/// <summary>
-		/// Declared after NotApplicable but given 5, which continues the 1 to 4 range of real
-		/// answers.
-		/// </summary>
-		LastNameCommaFirstName = 5
+		LastNameCommaFirstName = 5,
+		Other = 500,
+		NotApplicable = 1000
 	}
 
 	public enum StyleFinderPropertyPosition
